A continued-line text element cannot be coloured. Its `Color` always reads black, and assigning another colour is silently ignored, so a caller who wants a red or grey continuation gets black with no hint why.

Let the element keep the text colour it is given, and allow text, font and colour to be supplied when it is created. Callers should also be able to tell whether a colour was chosen and to go back to the default. Elements with no colour chosen must stay black, creating one without arguments must still work, and elements serialized earlier must remain readable.

The fault sits in one property. `Color` on this element has a getter that returns `Color.Black` and a setter with an empty body, and its comment says so openly: the colour is always black and the setter ignores its value. Nothing is thrown and nothing is stored, so a caller who assigns a colour has no way to notice that the assignment went nowhere, except by reading the property back or looking at the finished report.

A concrete case shows it. Under the present lines, `element.Color = Color.Red` followed by reading `element.Color` gives `Color.Black`. The same holds for `Color.Gray` or any custom value. With the new property the first case gives `Color.Red`, and an element on which nobody has touched the colour still gives `Color.Black`, which is what it gives today.

The colour is a different matter from the table colour arrays next to it. `TableForeColor` and `TableBackColor` return null and ignore their setters, and that makes sense for an element without cells. A text colour, on the other hand, describes exactly what this element has, namely text with a font. So I make `Color` real and leave the two table properties behaving as they do.

The smallest version would be a `_color` field initialised to black with a plain getter and setter. I decide against the initialiser because the class is marked `[Serializable]`. Runtime deserialization does not run field initialisers or constructors, so an element read from data written before the field existed would come back with a zeroed `Color`, which is `Color.Empty`, not black. The default therefore has to be resolved when the colour is read, not when the object is built.

That leads to the storage rule: `_color` holds `Color.Empty` while nothing has been chosen, and the getter turns that into `DefaultColor`, which is `Color.Black`. A freshly constructed element, an element read from older data and an element whose colour has been set back to empty all take the same path. There is one place that knows what the default is, and no constructor has to remember to assign it.

Serialization needs one more step. With the binary formatter, a new field that is missing from the stored data makes reading fail unless the field is marked as optional. `[OptionalField]` from `System.Runtime.Serialization` is meant for precisely this, so the field carries it and the namespace is imported. I do not know whether reports are really saved to disk this way or only cloned in memory, but the attribute on the class permits both, and the cost of being careful is two lines of code.

Implementing `ISerializable` by hand would also solve the compatibility question, and would give full control over the names in the stream. It would also replace the automatic layout of `_text` and `_font` with code that has to be kept right for ever, and risk exactly the breakage I want to avoid. An optional field leaves the two existing fields as they are, so I prefer it.

Creation is the second half of the need. A coloured continuation now consists of three things, and setting them one after another is clumsy for something that is typically a short fragment. A constructor taking text, font and colour covers that. Declaring any constructor removes the implicit parameterless one, so I also declare an empty parameterless constructor explicitly; without it, any code that writes `new ContinueLineTextElement()` would stop compiling.

The new constructor assigns its arguments directly and does not judge them. Passing `Color.Empty` there means the same as never choosing a colour, because the getter resolves it. The text and the font may be null, just as the fields are null on an element created without arguments.

Once the property is real, the getter alone cannot distinguish a caller who chose black from one who chose nothing, since both read `Color.Black`. `HasOwnColor` answers that by looking at whether the stored value is empty. After `element.Color = Color.Black` it is true, and on an untouched element it is false. `ResetColor` is the counterpart and puts the empty value back, which reads better in calling code than assigning `Color.Empty` and hoping that its meaning is understood.

Emptiness in `System.Drawing` is narrower than it may look, which is useful here. `Color.FromArgb(0, 0, 0, 0)` and `Color.Transparent` are not `Color.Empty`, because `IsEmpty` asks whether the structure was ever given a value, not whether its components are zero. Such colours are therefore kept and returned as they were assigned. Whether a transparent text colour is useful in a document is for the caller to decide, and I do not want the element to replace it quietly, since quiet replacement is the complaint I am fixing.

There is a visible consequence to accept. Code that already assigns a colour to one of these elements, perhaps because it treats all document elements alike, has so far had that assignment discarded, and will now see it take effect on the property. That is the point of the work. It still has to be checked that whatever writes the document reads `Color` for continued lines; if it has a fixed black of its own there, the report will not change until that code follows.

Several comments have to move with the behaviour. The description above the fields says the element holds only text and a font, which becomes false, and the one on `Color` describes the ignored setter. I also state at `SetText` that font and colour are kept, because a reader may now wonder whether new text resets them, and I point from the table colour properties to `Color`, so that nobody tries to colour the text through a property that ignores its value.

Tests should pin down the default first: an element made without arguments reads `Color.Black` and reports no own colour. Next, red assigned through the property or the constructor comes back as red, an explicit black counts as chosen, and both `ResetColor` and assigning `Color.Empty` lead back to the default. A serialization round trip with a chosen colour is worth having, and the most valuable case of all is reading data that was stored without the colour field, which should yield a black element and no exception.

@@ -3,19 +3,53 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represent a text element in the report document.
+    /// Represent a text element in the report document. The text is shown in its own font and
+    /// color, and it is black as long as no color has been chosen.
     /// </summary>
     [Serializable]
     public class ContinueLineTextElement : IDocumentElement
     {
         /// <summary>
-        /// Text element for continued lines. It holds only text and a font, and every image or
-        /// table member is inert.
+        /// Text element for continued lines. It holds text, a font and a text color, and every
+        /// image or table member is inert.
         /// </summary>
         private string _text;
         private Font _font;
+
+        /// <summary>
+        /// The color of the text while no color has been chosen.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        /// <summary>
+        /// The chosen text color, or Color.Empty while none has been chosen. The field is optional
+        /// so that elements serialized without it can still be read, they get Color.Empty.
+        /// </summary>
+        [OptionalField]
+        private Color _color;
+
+        /// <summary>
+        /// Create an element without text and font, in the default color.
+        /// </summary>
+        public ContinueLineTextElement()
+        {
+        }
+
+        /// <summary>
+        /// Create an element with its text, font and color.
+        /// </summary>
+        /// <param name="text">the text.</param>
+        /// <param name="font">the font in displaying the text.</param>
+        /// <param name="color">the color of the text, Color.Empty for the default color.</param>
+        public ContinueLineTextElement(string text, Font font, Color color)
+        {
+            this._text = text;
+            this._font = font;
+            this._color = color;
+        }
 
         /// <summary>
         /// The outline ID is unused in this element, so set it to default unused number -1.
@@ -37,7 +71,7 @@
         }
 
         /// <summary>
-        /// Set the text that will be shown in the docuemnt.
+        /// Set the text that will be shown in the docuemnt. The font and the color are kept.
         /// </summary>
         /// <param name="text">the text.</param>
         public void SetText(string text)
@@ -118,17 +152,47 @@
         public int TableRowHeight { get { return 0; } set{} }
 
         /// <summary>
-        /// The color is always black and the setter ignores its value.
+        /// Get or set the color in displaying the text. It is black until a color is chosen, and
+        /// setting Color.Empty goes back to that default.
         /// </summary>
-        public Color Color { get { return Color.Black; } set { } }
+        public Color Color
+        {
+            get
+            {
+                return this._color.IsEmpty ? DefaultColor : this._color;
+            }
+            set
+            {
+                this._color = value;
+            }
+        }
 
         /// <summary>
-        /// table for text color
+        /// Whether a color has been chosen for the text. It is also true if black was chosen.
+        /// </summary>
+        public bool HasOwnColor
+        {
+            get
+            {
+                return !this._color.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Forget the chosen color, so that the text is shown in the default color again.
+        /// </summary>
+        public void ResetColor()
+        {
+            this._color = Color.Empty;
+        }
+
+        /// <summary>
+        /// Not aviliable, there are no table cells. Use Color for the color of the text.
         /// </summary>
         public ReportTableCellColor[] TableForeColor { get { return null; } set { } }
 
         /// <summary>
-        /// table for cell back color
+        /// Not aviliable, there are no table cells. Color does not affect the background.
         /// </summary>
         public ReportTableCellColor[] TableBackColor { get { return null; } set { } }
     }
